When a ball launched with FlyTo reaches the ground, it does not bounce. Update pins the height to the target's and then calls Rebound, which does nothing. Every later frame the ball slides sideways at its launch speed until the flight time runs out, and then it snaps back onto the target. GetRebound always returns null. The ball state never leaves Flying, and the turndown and falldown callbacks never fire.

A throw to a higher target is also cut short on its first frame. The ball is still below the target's height while it is climbing.

The ball should land, bounce lower each time, roll out and come to rest, with the state and callbacks following along.

Update advances the ball on a simple parabola. Each frame the horizontal position moves by m_loss times the frame time. The vertical position moves by the mean of the frame's start and end vertical speed, which is m_averSpeed.y plus the accumulated m_timePlus plus half of GRAVITY times dt. After the move, m_timePlus grows by GRAVITY times dt. There are two exits. If the path clock has passed GetFullTime, the ball is put on m_targetPos. If the height has dropped below the target's, it is clamped and Rebound is called. Rebound is an empty method, so nothing changes the motion.

On the next frame the same integration runs again. y is pushed below the target again and clamped again, while x and z keep moving at the original launch speed. So the ball skates along the ground past its target. Once the time limit passes, it jumps back onto m_targetPos and stays there, re-snapping every frame forever.

The declarations show what was meant to happen here. There is a BallState enum with Flying, Rolling and Stop. There are turndown and falldown callbacks, a lastTurndownRadar field, and a GetRebound that takes a start point, a speed and a gravity and returns a Radar. All of them are unused or stubbed. The landing test has a second flaw. It only asks whether y is below the target's y, with no regard to direction. A throw from y 0 to y 2 in 1 s with GRAVITY -10 starts with a vertical speed of 2 + 5 = 7. After one frame of 0.02 s the ball is at 0 + (7 - 0.1) × 0.02 = 0.138. That is below 2, so on that first frame the height is clamped straight to the target's.

I fill in the bounce rather than adding a separate physics mode, because the existing pieces already describe it. On touchdown I take the incoming vertical speed, which is m_averSpeed.y + m_timePlus and negative while falling. I flip it and scale it by a new m_bounciness. The horizontal speeds in m_loss are scaled by a new m_friction. If the resulting upward speed beats a new m_minReboundSpeed, the ball flies a new arc that lands back at the impact height. That arc takes 2·vy/g, where g is -GRAVITY. Its end point is the impact point moved by the damped horizontal speed times that time. The defaults are 0.5, 0.8 and 1. They are public fields, like GRAVITY, so they can be tuned per ball in the inspector.

Starting the new arc through FlyTo is the natural route, not setting the fields by hand. FlyTo already resets m_pathStartTime, builds m_currentPath, sets m_targetPos, m_loss and m_averSpeed, and zeroes m_timePlus. For a target at the same height its vertical formula gives exactly -0.5 × GRAVITY × sec. With sec = 2·vy/(-GRAVITY) that is vy again, so the arc matches the computed rebound speed. After FlyTo, lastTurndownRadar takes the fresh m_currentPath, and turndownCallback receives the impact point. FlyTo also sets m_ballState to Flying. That covers a ball that is thrown again after it has stopped.

GetRebound gets a real body with the same rules. It returns null when g is not positive or the upward speed is at or below m_minReboundSpeed. Otherwise it returns a Radar from start to the computed end, built with the same constructor FlyTo uses. It passes g straight through, the way FlyTo passes -GRAVITY. The null-or-not decision lives in one small CanRebound helper, so Rebound and GetRebound cannot disagree about whether a bounce happens. A non-positive gravity would otherwise divide by zero or send the ball upward forever, and the helper turns that case into rolling.

When no rebound happens, the ball switches to Rolling. m_targetPos becomes the impact point and m_loss keeps only the damped horizontal part. Update then bypasses the arc logic and calls Roll. Roll shrinks the horizontal speed by m_rollDeceleration per second, default 5, scaling both components so the direction is kept. It moves the ball at target height. Once the speed would reach zero it sets m_targetPos to the final spot and m_ballState to Stop, and it invokes falldownCallback with that spot. A stopped ball returns from Update immediately, so it no longer re-snaps every frame. If m_rollDeceleration is zero or negative the ball rolls on indefinitely. That is a tuning choice, and I note it in the field's summary.

The time-limit branch also has to count as a touchdown. Otherwise a ball whose last frame overshoots the limit before dipping below the target would sit still instead of bouncing. At that point m_timePlus may lag the true value by a frame. I set it to GRAVITY × totalTime so the impact speed matches the end of the arc, and then call Rebound. This probably relies on GetFullTime returning the sec that FlyTo passed to Radar, and that still has to be checked. If the arc ends while still climbing, which happens when the target was reached on the way up, the reflected speed is negative. That falls below the threshold and becomes a roll, which is a sensible result.

The landing check now also requires m_averSpeed.y + m_timePlus < 0. In the upward-throw example, the vertical speed after the first frame is 7 - 0.2 = 6.8. No landing is detected, and the ball climbs normally. Rebound records m_lastPos at the impact point, so the old remark that the landing frame skips m_lastPos is no longer true. I rewrite that comment and the header comment to describe the bounce, roll and stop cycle.

Here is a worked case: FlyTo from (0,0,0) to (4,0,0) in 2 s with GRAVITY -10. m_averSpeed becomes (2, 10, 0). Today the ball lands near x 4, slides at 2 per second until t = 2, then snaps to (4,0,0) and keeps being reset there. Under the new code the ball meets the ground at about -10 vertical speed and rebounds at 5 with horizontal 1.6. The arc takes 1 s and ends at (5.6,0,0). The next bounce starts at 2.5 with horizontal 1.28, takes 0.5 s and ends at 6.24. The one after starts at 1.25 with horizontal 1.024, takes 0.25 s and ends at 6.496. Then the upward speed would be 0.625, below 1, so the ball rolls from 0.8192 per second. It stops about 0.164 s later, roughly 0.067 further on.

Callers will notice several differences. GetTargetPos, GetFullTime, GetRadarPercent and GetTimeAtY now follow the current rebound arc rather than the original throw. m_ballState reports Rolling and Stop. The protected callbacks fire. A subclass that relied on the ball resting exactly on the FlyTo target now sees it travel further. Constructing a ball with AddComponent and touching nothing else behaves as before, since the new fields only have defaults.

Tests should pin down GetRebound on a fresh component. It should return null for an upward speed of 1 or less and for g of 0, and a Radar for speed 5 with g 10. In play mode, a throw from 0 to 2 in height should no longer finish on its first frame. A flat throw should end in Stop, beyond the original target, with falldownCallback invoked once.

@@ -2,8 +2,11 @@
  * Moves a ball along a ballistic arc toward a target. FlyTo sets constant horizontal speeds and a
  * launch vertical speed from the target and the flight time, and Update then integrates the
  * position each frame under GRAVITY. FlyTo must run before the first Update, because Update reads
- * the total time from the path object that FlyTo builds. Once that time has passed, or the height
- * drops below the target's, the ball is placed at the target height.
+ * the total time from the path object that FlyTo builds. Once that time has passed, or the ball
+ * falls below the target's height while descending, it touches down there and rebounds: the
+ * vertical speed is reflected and scaled by m_bounciness, the horizontal speed by m_friction, and
+ * a new arc starts from the impact point. When the rebound would not beat m_minReboundSpeed the
+ * ball rolls instead, slowing by m_rollDeceleration per second, and finally stops.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +30,22 @@
         public float GRAVITY;
         public int groundLayer;
         public BallState m_ballState;
+        /// <summary>
+        /// Share of the vertical speed kept on each rebound; below 1 the bounces die out.
+        /// </summary>
+        public float m_bounciness = 0.5f;
+        /// <summary>
+        /// Share of the horizontal speed kept on each touchdown.
+        /// </summary>
+        public float m_friction = 0.8f;
+        /// <summary>
+        /// A rebound with no more upward speed than this turns into rolling.
+        /// </summary>
+        public float m_minReboundSpeed = 1f;
+        /// <summary>
+        /// Horizontal speed lost per second while rolling; zero or less never stops the ball.
+        /// </summary>
+        public float m_rollDeceleration = 5f;
         protected Action<Vector3> falldownCallback;
         protected Action<Vector3> turndownCallback;
         public Radar lastTurndownRadar;
@@ -38,12 +57,24 @@
 
         protected virtual void Update()
         {
+            if (m_ballState == BallState.Stop)
+            {
+                return;
+            }
+            if (m_ballState == BallState.Rolling)
+            {
+                Roll();
+                return;
+            }
             float totalTime = GetFullTime();
 
-            // Past the path's total time the ball lies on its target instead of integrating further.
+            // Past the path's total time the ball lies on its target, which counts as touching down
+            // with the vertical speed it has at the end of the arc.
             if (Time.time - m_pathStartTime > totalTime)
             {
                 transform.localPosition = m_targetPos;
+                m_timePlus = GRAVITY * totalTime;
+                Rebound(m_targetPos.y);
                 return;
             }
             transform.localPosition = new Vector3(transform.localPosition.x + m_loss.x * Time.deltaTime, transform.localPosition.y + (m_averSpeed.y + m_timePlus + GRAVITY * Time.deltaTime / 2) * Time.deltaTime, transform.localPosition.z + m_loss.z * Time.deltaTime);
@@ -52,9 +83,10 @@
             // frame's mean speed. With GRAVITY -10 and dt 0.02 it grows by -0.2 per frame.
             m_timePlus += GRAVITY * Time.deltaTime;
 
-            // On landing, the height is clamped to the target's before Rebound runs. The frame
-            // then ends without updating m_lastPos.
-            if (transform.localPosition.y < m_targetPos.y)
+            // A landing only counts while the ball is descending, so a throw up to a higher target
+            // is not cut short on its first frame. The height is clamped to the target's before
+            // Rebound runs, and Rebound records m_lastPos at the impact point.
+            if (m_averSpeed.y + m_timePlus < 0 && transform.localPosition.y < m_targetPos.y)
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, m_targetPos.y, transform.localPosition.z);
                 Rebound(m_targetPos.y);
@@ -65,12 +97,61 @@
 
         private void Rebound(float y)
         {
-
-        }
-
+            Vector3 impact = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+            m_lastPos = impact;
+            // The incoming vertical speed is negative; reflected and damped it is the launch speed.
+            Vector3 spd = new Vector3(m_loss.x * m_friction, -(m_averSpeed.y + m_timePlus) * m_bounciness, m_loss.z * m_friction);
+            if (!CanRebound(spd.y, -GRAVITY))
+            {
+                m_targetPos = impact;
+                m_loss = new Vector3(spd.x, 0, spd.z);
+                m_ballState = BallState.Rolling;
+                return;
+            }
+            // Back to the same height takes 2v/g: 5 up with GRAVITY -10 is a 1 s arc.
+            float sec = 2f * spd.y / -GRAVITY;
+            FlyTo(new Vector3(impact.x + spd.x * sec, y, impact.z + spd.z * sec), sec);
+            lastTurndownRadar = m_currentPath;
+            turndownCallback?.Invoke(impact);
+        }
+
+        private bool CanRebound(float upSpeed, float g)
+        {
+            return g > 0 && upSpeed > m_minReboundSpeed;
+        }
+
+        /// <summary>
+        /// The arc a ball leaving start with speed spd would fly under gravity g (a positive
+        /// magnitude), landing back at start's height; null when it would roll instead.
+        /// </summary>
         public Radar GetRebound(Vector3 start, Vector3 spd, float g)
         {
-            return null;
+            if (!CanRebound(spd.y, g))
+            {
+                return null;
+            }
+            float sec = 2f * spd.y / g;
+            return new Radar(start, new Vector3(start.x + spd.x * sec, start.y, start.z + spd.z * sec), sec, g);
+        }
+
+        private void Roll()
+        {
+            Vector3 pos = transform.localPosition;
+            float speed = new Vector2(m_loss.x, m_loss.z).magnitude;
+            float next = speed - m_rollDeceleration * Time.deltaTime;
+            if (speed <= 0 || next <= 0)
+            {
+                m_loss = Vector3.zero;
+                m_targetPos = pos;
+                m_ballState = BallState.Stop;
+                falldownCallback?.Invoke(pos);
+                return;
+            }
+            float scale = next / speed;
+            m_loss.x *= scale;
+            m_loss.z *= scale;
+            transform.localPosition = new Vector3(pos.x + m_loss.x * Time.deltaTime, m_targetPos.y, pos.z + m_loss.z * Time.deltaTime);
+            m_lastPos = transform.localPosition;
         }
 
         public Vector3 GetTargetPos()
@@ -96,6 +177,7 @@
             // with GRAVITY -10 gives v = 10.
             m_averSpeed.y = -1f * (transform.localPosition.y - p.y) / sec - 0.5f * GRAVITY * sec;
             m_timePlus = 0;
+            m_ballState = BallState.Flying;
         }
 
         public float GetCurrentTime()
